An area attack currently damages every foe that lies in front of the hero within its reach, with no upper bound. Hero states that use area attacks have no way to say "hit at most N foes", so a crowded lane turns one swing into unbounded damage. Subclasses should be able to cap how many foes one area attack hits, preferring the nearest ones. Without a cap, behaviour stays exactly as today.

Today `triggerAoeDamage` returns early unless `aoe` is true. It then asks `hero.findFrontTargets(dir, range + attackRange)` for a list and runs `triggerDamageWithTarget` on every entry. After that it plays `hero.triggerAttackEffect()` once if the list is not empty. The only levers a subclass has are `aoe`, which switches area damage on, and `range` and `attackRange`, which widen or narrow the reach. There is nothing that bounds the count. A dense group of foes inside the reach all take the full `attackRate` damage, repulse and dot buffs from a single animation event.

I want to add a virtual integer property beside `aoe` and `attackRange`, following the same pattern as those overridable getters. It defaults to 0, and any value of 0 or less means no limit. Subclasses such as `HeroAttack` and `HeroCharge` override other virtuals in this class but probably none with this name, so they keep today's behaviour without change. In `triggerAoeDamage`, when the limit is positive and the list is longer than it, I trim the list to the nearest foes, measured by `Mathf.Abs(t.node.x - hero.node.x)`. That is the same x-distance measure `findEnemy` already uses. I use `OrderBy`/`Take`/`ToList` from `System.Linq`, which the file already imports. An alternative would be to push the limit into `findFrontTargets` itself, but that lives on the hero and other code probably calls it, so the choice belongs in the attack state. Another alternative is simply taking the first N entries as returned. That would tie the result to whatever order `findFrontTargets` happens to produce, which is not a promise I can rely on. Nearest-first is the behaviour a player would expect.

For edge cases, I only sort when the limit is positive and actually smaller than the count. With no cap, or with fewer foes than the cap, the list is used exactly as returned, in the same order, so damage and trigger order are untouched. `OrderBy` is a stable sort, so foes at equal distance keep their original relative order. The effect check still reads `targets.Count > 0` after trimming. A positive cap never empties a non-empty list, so the effect plays in exactly the same cases as before. `checkPrepareTriggerAttackEvent` and `checkTriggerAttackEvent` still fire for the first damaged target only. With a cap, that first target is now the nearest one.

As an example, take five foes in reach at x distances 20, 80, 40, 120 and 60. Under the present code all five are damaged, in the returned order. With a cap of 3, only the foes at 20, 40 and 60 are damaged, in that order, and the effect plays once. With the default cap of 0, all five are hit in the original order, same as now. The comment above the call, which says AOE hits every target, becomes false and needs rewording to mention the cap.

A test should pin down three things. The default hits everything in original order. A cap smaller than the count keeps the nearest foes. A cap equal to or above the count changes nothing.

@@ -77,6 +77,14 @@
         get
         {
             return false;
+        }
+    }
+    // Upper bound on how many targets one AOE attack hits. 0 or less means no limit.
+    public virtual int aoeMaxTargets
+    {
+        get
+        {
+            return 0;
         }
     }
     public Foe enemy { get; protected set; }
@@ -287,9 +295,18 @@
             return;
         }
         float dir = hero.isFaceRight ? -1 : 1;
-        // AOE hits every target within melee range plus attackRange, and plays the effect once if
-        // any target was hit.
+        // AOE hits every target within melee range plus attackRange, capped to the nearest
+        // aoeMaxTargets when that is positive, and plays the effect once if any target was hit.
         List<Foe> targets = hero.findFrontTargets(dir, range + attackRange);
+        int maxTargets = aoeMaxTargets;
+        if (maxTargets > 0 && targets.Count > maxTargets)
+        {
+            // Keep the targets closest to the hero by x distance; ties keep their original order.
+            targets = targets
+                .OrderBy(t => Mathf.Abs(t.node.x - hero.node.x))
+                .Take(maxTargets)
+                .ToList();
+        }
         foreach (Foe target in targets)
         {
             triggerDamageWithTarget(target);
